The background music player throws away every track change asked for while a fade is running. A fade-out plus fade-in takes about four seconds, so a change can be lost. The worst case is ending a chase while the music is still fading towards the chase track: the end is ignored, the chase music keeps playing, and the time-based tracks stay blocked. Requests made during a fade should be remembered and carried out as soon as the fade finishes, with the most recent request winning. Callers should no longer have to keep asking on later frames.

Right now `playerBGM` returns at once whenever `fading` is set. The header comment states this as a rule: requests made while a fade runs are dropped, so callers that need a change have to keep asking. The window is long. The volume moves by `Time.deltaTime / FadeSpeed * smoothFactor` per frame, which with 0.2 and 0.1 is half a unit per second. The fade-out takes about two seconds and the fade-in about two more, and `fading` stays set across both.

Some callers do keep asking. `updateBGM` runs every frame, so a dropped switch to BGM_2 or BGM_3 is simply asked for again later. The test keys and the chase calls do not. A press of "c" during the opening fade-in from `Start` disappears without a trace.

The chase case is the most serious one. `playChaseSound` sets `playingChaseClip = true` and starts `fadeOutAndSwitch(chaseClip)`. The clip is only swapped to `chaseClip` after the volume reaches zero. If `endChaseSound` is called during that first half, it sees an `audioSource.clip` that is neither null nor `chaseClip`, and it returns. The chase music then fades in and stays, and `playingChaseClip` stays true. That keeps `updateBGM` switched off until some later chase start and end pair happens to line up. The thief-warning code calls `endChaseSound` when the threat goes away, probably once per event, so nothing retries it.

I want `playerBGM` to hold the request instead of dropping it. I will keep one held clip and a flag that says a clip is held. When the fade-in finishes, the player runs the held request. I use a separate flag rather than treating null as "nothing held" because null is a real value here: `endChaseSound` already treats a null clip as a legitimate state. Only the latest request is kept. A queue of every request would play tracks the game no longer wants, each one costing four seconds of fading. Only the last wish matters.

I also need to know where the running fade is heading. Otherwise a request for the same track that is already fading in would be held and then replayed as a pointless fade-out and fade-in of that track. So I record the fade's destination. `playerBGM` sets it to the requested clip just before starting `fadeOutAndSwitch`. `fadeIn` sets it to `audioSource.clip` when it begins, which also covers the first fade-in from `Start`. During a fade, a request equal to that destination clears any held request instead of replacing it. So if someone asks for the chase and then for sneak again before the fade to sneak is done, the music simply ends on sneak.

After that, several callers have to stop comparing against `audioSource.clip`. That value lies during the first half of every switch and ignores any held request. I add a small private helper that reports the clip the music will end on. It returns the held clip if there is one, otherwise the fade's destination while fading, otherwise `audioSource.clip`.

`updateBGM` uses the helper, so it stops asking for BGM_2 on every frame of a fade that is already going to BGM_2. Asking again would be harmless now, but the comment there describes the check as what prevents repeat requests, and it should stay true. `playChaseSound` returns when the destination is already `chaseClip`. `endChaseSound` returns when the destination is neither null nor `chaseClip`.

`playChaseSound` also no longer needs its own `fading` early-return, because a request made mid-fade is now held. It stores the destination in `lastClip`, which is the track the chase interrupts. Nothing in this class reads `lastClip` back, so that difference only shows to anyone inspecting the public field.

I considered cancelling a running coroutine and fading out from the current volume, so the switch would take effect right away. `fadeOutAndSwitch` deliberately forces the volume to 1.0 before fading out, and its comment says the fade always runs from full volume. Cutting into a half-finished fade-in would break that and cause an audible jump, since the volume goes straight back to 1. Waiting for the fade-in to finish keeps the one-fade-at-a-time shape the coroutines are built around. The worst delay is one fade-out and fade-in, about four seconds when the request comes at the start of the fade-out.

The hand-off happens at the end of `fadeIn`. It pins the volume to 1, clears `fading`, and then takes the held request. It clears the held state before calling `playerBGM`, so the new fade starts from clean fields. It skips the request if it happens to match the clip now playing. That should not occur given the cancellation rule, but it is cheap to rule out. `playerBGM` runs `fadeOutAndSwitch` synchronously up to its first `yield`, so `fading` is set again within the same frame and nothing can slip in between.

Here is the chase example under the current lines. A chase starts at a moment with no fade running, and `endChaseSound` is called one second later, while the volume is about 0.5 on the way down and the clip is still `sneakBGM`. The call returns early. The chase track fades in and plays on with `playingChaseClip` true, and the time-based tracks stay frozen. Under the new lines the destination is `chaseClip`, so `endChaseSound` goes ahead. `playerBGM(sneakBGM)` is held, and `playingChaseClip` becomes false. If the time left is already below `initTime / 2` but not below `initTime / 4` (60 and 30 with an `initTime` of 120), `updateBGM` runs on the next frame, sees the destination is `sneakBGM`, and replaces the held request with BGM_2. When the chase fade-in completes, the music goes straight to BGM_2 without a detour through sneak.

The second example is pressing "c" half a second after `Start`. Today it does nothing. Afterwards BGM_2 is held, and the switch to it, a fade-out of sneak followed by a fade-in of BGM_2, starts once the sneak fade-in reaches full volume.

The header comment, the comment above the `updateBGM` thresholds, both chase comments and the two comments in `fadeIn` all describe the old behaviour, so each of them gets rewritten. `Start` resets the new fields next to the existing flags, so they begin in a known state.

One behaviour stays as it is. Calling `playerBGM` with the clip that is already playing while no fade runs still restarts that track through a full fade, because that branch is untouched. The test key "s" still does that.

A test should pin down four things. A request made during a fade plays once the fade-in ends. Of two requests made during one fade, only the second plays. A request equal to the fade's destination cancels a held one. And `endChaseSound` called during the fade-out towards the chase track leaves `playingChaseClip` false and ends on sneak or the time-based track.

@@ -3,9 +3,10 @@
  * is a fade-out followed by a fade-in. Each frame it handles test keys, plays a clock clip once
  * when the time left reaches that clip's length, and moves to darker tracks as the time left
  * falls. Chase music from playChaseSound overrides the time-based choice until endChaseSound runs.
- * The shared fading flag stays set from the start of a fade-out until its fade-in ends, and
- * playerBGM drops any request made in that window, so callers that need a change keep asking on
- * later frames.
+ * The shared fading flag stays set from the start of a fade-out until its fade-in ends. A request
+ * made to playerBGM in that window is held rather than dropped, only the latest one is kept, and
+ * it runs as soon as the fade-in ends; asking for the track the fade is already heading to cancels
+ * a held request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public bool playingChaseClip;
     public bool fading;
 
+    // The clip the running fade ends on, and a track change asked for while it runs. A separate
+    // flag marks the held request, so that asking for no clip can be held as well.
+    private AudioClip fadeTarget;
+    private AudioClip pendingClip;
+    private bool hasPendingClip;
+
     public float FadeSpeed = 0.2f;
     public float smoothFactor = 0.1f;
 
@@ -50,6 +57,9 @@
         playedClockClip = false;
         playingChaseClip = false;
         fading = false;
+        fadeTarget = null;
+        pendingClip = null;
+        hasPendingClip = false;
         if (audioSource == null)
         {
             Debug.Log("Error, no audio source attached");
@@ -92,18 +102,19 @@
     void updateBGM()
     {
         if (GameManager.gm == null || playingChaseClip) return;
-        // With initTime 120, below 30 seconds left gives BGM_3 and below 60 gives BGM_2; the clip
-        // check stops a track that is already playing from restarting every frame.
+        // With initTime 120, below 30 seconds left gives BGM_3 and below 60 gives BGM_2; checking
+        // the clip the music is heading to stops a track that is playing, fading in or held from
+        // being asked for again every frame.
         if (GameManager.gm.getTimeLeft() < GameManager.gm.initTime / 4.0f)
         {
-            if (audioSource.clip != BGM_3)
+            if (upcomingClip() != BGM_3)
             {
                 playerBGM(BGM_3);
             }
         }
         else if (GameManager.gm.getTimeLeft() < GameManager.gm.initTime / 2.0f)
         {
-            if (audioSource.clip != BGM_2)
+            if (upcomingClip() != BGM_2)
             {
                 playerBGM(BGM_2);
             }
@@ -113,26 +124,47 @@
 
     public void playChaseSound()
     {
-        // Stores the clip that was playing so it can be brought back after the chase. During a
-        // fade the switch would be dropped, so it is asked for again on a later call.
-        if (audioSource.clip == chaseClip || fading) return;
-        lastClip = audioSource.clip;
+        // Stores the clip the music was heading to so it can be brought back after the chase.
+        // During a fade the switch is held and runs once the fade ends.
+        AudioClip upcoming = upcomingClip();
+        if (upcoming == chaseClip) return;
+        lastClip = upcoming;
         playerBGM(chaseClip);
         playingChaseClip = true;
     }
 
     public void endChaseSound()
     {
-        // Only ends a chase if the chase clip or no clip is playing, so it won't replace another
-        // track.
-        if (audioSource.clip != null && audioSource.clip != chaseClip) return;
+        // Only ends a chase if the music is heading to the chase clip or to no clip, so it won't
+        // replace another track, even while the fade towards the chase is still running.
+        AudioClip upcoming = upcomingClip();
+        if (upcoming != null && upcoming != chaseClip) return;
         playerBGM(sneakBGM);
         playingChaseClip = false;
     }
 
     public void playerBGM(AudioClip clip)
     { 
-        if (audioSource == null || fading) return;
+        if (audioSource == null) return;
+
+        if (fading)
+        {
+            // Held until the fade-in ends, and a later request replaces an earlier one. Asking for
+            // the clip the fade already ends on cancels the held request instead.
+            if (clip == fadeTarget)
+            {
+                pendingClip = null;
+                hasPendingClip = false;
+            }
+            else
+            {
+                pendingClip = clip;
+                hasPendingClip = true;
+            }
+            return;
+        }
+
+        fadeTarget = clip;
         
         StartCoroutine(fadeOutAndSwitch(clip));
     }
@@ -159,8 +191,10 @@
 
     private IEnumerator fadeIn()
     {
-        // Marked as a fade too, so a track change asked for during the first fade-in waits for it.
+        // Marked as a fade too, so a track change asked for during the first fade-in is held until
+        // it ends.
         fading = true;
+        fadeTarget = audioSource.clip;
         audioSource.Play();
         audioSource.volume = 0f;
         while (audioSource.volume < 1.0f)
@@ -168,9 +202,33 @@
             audioSource.volume += Time.deltaTime / FadeSpeed * smoothFactor;
             yield return null;
         }
-        // Pins the volume to exactly 1 before clearing fading, which lets track changes through
-        // again.
+        // Pins the volume to exactly 1 before clearing fading, then runs the track change held
+        // during the fade, if any.
         audioSource.volume = 1;
         fading = false;
+        playPendingClip();
+    }
+
+    private void playPendingClip()
+    {
+        if (!hasPendingClip) return;
+
+        AudioClip next = pendingClip;
+        pendingClip = null;
+        hasPendingClip = false;
+        if (next != audioSource.clip)
+        {
+            playerBGM(next);
+        }
+    }
+
+    /// <summary>
+    /// The clip the music will end on once the running fade and any held request have run.
+    /// </summary>
+    private AudioClip upcomingClip()
+    {
+        if (hasPendingClip) return pendingClip;
+        if (fading) return fadeTarget;
+        return audioSource.clip;
     }
 }
